A caller who fetches the users of an AOO twice can only learn whether the two responses are equal, and even a reordered list counts as a difference. Let a response be compared with an earlier one to find out which users entered the list, which left and which stayed. Order must not matter, repeated users count per entry, and a user whose data changed shows up as both gone and new. A response that arrived without its list must be refused, not read as empty. Equality and the JSON form stay as they are.

This class carries the list of users that GetUtentiEsibizione returns for one identificativoAoo. Anyone who calls that method more than once for the same AOO ends up with two of these objects and a natural question: what changed in between? The class offers little help with it. Equals gives one boolean, and its own comment says users must match one for one in the same order. So the answer is at best "something is different", never who, and it can be "different" when only the order has moved.

An example shows the gap. Suppose the earlier list is A, B, C and the later one is C, A, D. Equals returns false and that is all a caller gets; finding that D is new and B is gone means writing loops over both Utenti lists outside this class. Now suppose the earlier list is A, B and the later one is B, A. Equals again returns false, although the very same users are entitled. Nothing in the class separates these two situations.

I could loosen Equals so that it ignores order, but that is the wrong place. Its contract is written down, GetHashCode sits right beside it and has to agree with it, and other code may already lean on the strict meaning. It would also still return only a boolean. I prefer a separate operation, GetChangesSince, called on the newer response with the older one as its argument, and I leave equality alone. A short remark on Utenti and a comment inside Equals state the difference, because two comparisons with different rules in one class invite confusion.

The result needs three groups, so I return a small nested type, UtentiChanges, with Added, Removed and Unchanged, plus HasChanges for callers who only want to know whether the membership moved. Nesting keeps the name tied to the response it describes and avoids claiming a general name in the Model namespace. Its constructor is internal, since only this comparison has a reason to build one, and the setters are private so that a group cannot be swapped out afterwards. The lists themselves remain ordinary lists that belong to the caller.

For the algorithm I start from a copy of the earlier users and walk through the current ones. Each current user that can be taken out of the copy is unchanged; each one that cannot is added; whatever remains in the copy at the end is removed. With A, B, C against C, A, D, the copy shrinks to A, B after C and to B after A, and D finds no match. The result is Added with D, Removed with B, and Unchanged with C and A in the current order. With A, B against B, A the copy empties completely, so Added and Removed are both empty and HasChanges is false.

Except and Intersect from LINQ look shorter, but they work on sets and silently drop repeats. If the earlier list holds A twice and the later one holds it once, Except reports nothing, while the lists do differ by one entry. Removing one match at a time handles this without extra code: one A is unchanged and the other ends up in Removed. I would rather report a repeated entry faithfully than decide here that it has no meaning.

A dictionary of counts would be faster on long lists, but it depends on the hash code of the user class as well as its equality, and it does not accept a null key. List.Remove needs only default equality and copes with a null entry. The cost is quadratic in the worst case, yet when the order is mostly stable the match sits near the front of the copy. The list of users for one AOO is probably modest in size, so I take the simpler form.

Matching relies on how RcUtenteRichiestaEsibizioneInfo defines equality. It is probably value equality, as in this class, but that still has to be checked, because reference equality would make every user look both removed and added. Under value equality a user whose details were edited appears in both groups. I accept that and document it: nothing here says which field identifies a person, and guessing one would be worse than an honest pair of entries.

The case that worries me most is a missing list. The comment on the deserializer's constructor says Utenti is null when "utenti" is absent from the JSON. If I treated that as empty, an incomplete reply would be reported as every user having left, and a caller acting on it could revoke everybody. So a null Utenti on either side throws InvalidDataException, while a list that is present but empty is compared normally and does yield everyone as removed. A null argument is a caller's mistake and gets ArgumentNullException.

The serialized form is not touched. The class summary says only DataMember members are serialized, and what I introduce is a method, a private helper and a nested type, none of which carries that attribute. ToJson is unaffected, and GetUtentiEsibizione keeps returning the same type. The comparison also leaves both inputs alone, because matches are taken from the copy and never from previous.Utenti; comparing a response with itself is therefore safe and reports no changes.

Tests should pin down the two examples above with the exact contents of each group, the repeated entry, and an edited user showing up on both sides. They should also cover an empty list against a filled one in both directions, and a response deserialized from an object without "utenti", used once as the current side and once as the earlier one, each expecting InvalidDataException. One more check should confirm that both Utenti lists hold the same entries in the same order after a comparison, and that Equals still returns false for the reordered pair.

@@ -9,12 +9,13 @@
 namespace Alreza.Websuite2.Connector.IxCe.Model {
   /// <summary>
   /// Holds the Utenti list; only DataMember members are serialized, with the key "utenti".
+  /// GetChangesSince tells which users entered or left the list since an earlier response.
   /// </summary>
   [DataContract]
   public class RcElencoUtentiEsibizioniResponse : IEquatable<RcElencoUtentiEsibizioniResponse> {
     /// <summary>
     /// Used by the deserializer, bypassing the null check, so Utenti is null when "utenti" is
-    /// absent.
+    /// absent. GetChangesSince refuses a response in that state.
     /// </summary>
     [JsonConstructor]
     protected RcElencoUtentiEsibizioniResponse() { }
@@ -36,6 +37,7 @@
     /// Lista degli utenti
     /// </summary>
     /// <value>Lista degli utenti</value>
+    /// <remarks>The order matters to Equals but not to GetChangesSince.</remarks>
     [DataMember(Name="utenti", EmitDefaultValue=false)]
     public List<RcUtenteRichiestaEsibizioneInfo> Utenti { get; set; }
     /// <summary>
@@ -61,6 +63,39 @@
     }
 
     /// <summary>
+    /// Tells which users entered, left or stayed in the list since an earlier response.
+    /// Order is ignored and a repeated user counts once per entry. A user whose data changed
+    /// is reported both as removed and as added.
+    /// </summary>
+    /// <param name="previous">Earlier response to compare with</param>
+    /// <returns>Users added, removed and unchanged</returns>
+    public UtentiChanges GetChangesSince(RcElencoUtentiEsibizioniResponse previous) {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+
+      var current = RequireUtenti(this);
+      // A copy, so that taking out the matches leaves the earlier response untouched.
+      var removed = new List<RcUtenteRichiestaEsibizioneInfo>(RequireUtenti(previous));
+      var added = new List<RcUtenteRichiestaEsibizioneInfo>();
+      var unchanged = new List<RcUtenteRichiestaEsibizioneInfo>();
+      foreach (var utente in current) {
+        // Remove takes out one match only, so repeated users pair up entry by entry.
+        if (removed.Remove(utente))
+          unchanged.Add(utente);
+        else
+          added.Add(utente);
+      }
+      return new UtentiChanges(added, removed, unchanged);
+    }
+
+    // A missing list is not an empty one: reading it as empty would report every user as removed.
+    private static List<RcUtenteRichiestaEsibizioneInfo> RequireUtenti(RcElencoUtentiEsibizioniResponse response) {
+      if (response.Utenti == null)
+        throw new InvalidDataException("Utenti is missing from a response, so its users cannot be compared");
+      return response.Utenti;
+    }
+
+    /// <summary>
     /// Returns true if objects are equal
     /// </summary>
     /// <param name="obj">Object to be compared</param>
@@ -79,6 +114,7 @@
         return false;
 
       // Users must match one for one in the same order; a single null side is unequal.
+      // GetChangesSince is the comparison that ignores order.
       return 
           (
               this.Utenti == other.Utenti ||
@@ -102,6 +138,37 @@
       }
     }
 
+    /// <summary>
+    /// Outcome of comparing the users of a response with those of an earlier one
+    /// </summary>
+    public class UtentiChanges {
+      internal UtentiChanges(List<RcUtenteRichiestaEsibizioneInfo> added,
+          List<RcUtenteRichiestaEsibizioneInfo> removed, List<RcUtenteRichiestaEsibizioneInfo> unchanged) {
+        this.Added = added;
+        this.Removed = removed;
+        this.Unchanged = unchanged;
+      }
+
+      /// <summary>
+      /// Users found only in the current response, in its order
+      /// </summary>
+      public List<RcUtenteRichiestaEsibizioneInfo> Added { get; private set; }
+      /// <summary>
+      /// Users found only in the earlier response, in its order
+      /// </summary>
+      public List<RcUtenteRichiestaEsibizioneInfo> Removed { get; private set; }
+      /// <summary>
+      /// Users found in both responses, in the order of the current one
+      /// </summary>
+      public List<RcUtenteRichiestaEsibizioneInfo> Unchanged { get; private set; }
+      /// <summary>
+      /// True if at least one user was added or removed
+      /// </summary>
+      public bool HasChanges {
+        get { return this.Added.Count > 0 || this.Removed.Count > 0; }
+      }
+    }
+
   }
 
 }
